Most reports in these tests are only checked under one filter setting. The book bank report is never asked for a single branch, and the projects list only for CSE in the current batch. The journals list never gets foreign coverage with every entry type, or Indian coverage with journals only. So a report could ignore its branch, batch, coverage or entry-type filter and the tests would still pass. I want each of these filters checked in both directions, so that a report drops what the filter excludes and brings back what it admits.

Look at the book bank test. It calls `BookBank` with branch 0 and semester 0 to get everything. It then narrows by semester 3 and batch 2009, and at that point only the MECH III student, 09521A0201, is left. The `branchId` argument is always 0 in these tests. If the page dropped its branch condition, nothing here would fail. The helper's arrays pair ids 1, 2 and 3 with CSE, ECE and MECH. From that I can ask for MECH as 3 and CSE as 1 without guessing.

For MECH alone I expect 09521A0201 to stay and the CSE V student, 08521A0102, to disappear. For CSE alone it should be the reverse. The "V(2008), CSE" caption that the existing test already relies on should appear, and the general-category student 08521A0101 should still be absent. I will check the CSE caption but not assert that the MECH caption is missing. The caption may well be built from the batches and semesters arrays rather than from the rows, so asserting its absence could fail for reasons unrelated to the filter.

There is one more book bank combination worth pinning: a branch together with a semester that has no student of that branch. The page markup already shows that semester V has id 5. So I can take MECH in semester 5 of batch 2008 and expect neither known book bank student. Today 09521A0201 is shown whenever semester 3 and batch 2009 are chosen. With MECH, semester 5 and batch 2008, the new case expects both 09521A0201 and 08521A0102 to be gone.

The projects list test has the same gap. It calls `ShowReport` with course 1, the current year, 1, "CSE" and "M". The third argument probably carries the branch id, matching the ids the book bank page uses, and the fourth carries the branch name for the heading. The existing asserts explain why PR104 and PR090 are missing: one is ECE, the other is last year's. Those comments imply that each project differs from the listed ones only in that respect. So asking for ECE should bring PR104 back, and asking for the year before should bring PR090 back.

I prefer a small `Projects(year, branchId, branch)` helper to repeating the long `browser.Ajax` call. The file already does this for `BestUsers`, `BookBank` and `Journals`. The existing test then calls `Projects(year, 1, "CSE")`, which sends exactly the same arguments as before, so its expectations do not move. I keep the course and the type "M" fixed inside the helper. The type filter's codes are not established anywhere I can rely on: PR103 is described only as a mini project, and I don't want to invent a code for it.

The new projects test first asks for ECE in the current year. It expects the heading "DEPARTMENT OF ECE<br/>APPROVED PROJECTS  Batch :" followed by the year, with the same double space the CSE heading has, and a cell holding PR104. It expects neither PR101 nor PR090. It then asks for CSE in the year before. It expects the heading with `year - 1`, a PR090 cell, and neither PR101 nor PR104.

I match PR104 and PR090 as `>PR104</td>` and `>PR090</td>`. The existing assert shows project codes sitting in `<td class='cellBorder'>` cells. Matching the closing tag keeps the check on the code cell without depending on the attribute text.

The branch list deserves one more check. `FillBranches(1)` is only checked for ">CSE</option>". The book bank helper lists ECE and MECH beside CSE for course 1, and the page markup shows that Finance, value 4, belongs to course 2. I add ">MECH</option>" for course 1 to the existing line. In the new test I check that course 2 lists Finance and not CSE. That pins the course filter of the branch list, which the projects report depends on.

In the journals list, `Journals("-", "I", "G")` is checked for the national general journals and magazines and for the absence of CSI. Only the "JL" and "NP" entry types are tried with foreign technical coverage. Today, if "-" with "F" and "T" quietly returned Indian titles as well, nothing would fail.

I add a test asking for every entry type with foreign technical coverage. It expects IEEE TRANSACTIONS ON COMPUTERS, and neither JOURNAL OF INDIAN MANAGEMENT nor FRONTLINE. I avoid asserting that "NATIONAL" is absent, because a heading such as "INTERNATIONAL ..." would contain it. The reverse direction goes into the existing test as one added DoesNotContain: Indian general coverage must not list the IEEE title.

The entry-type filter also gets a case with Indian coverage. With "JL", "I" and "G" the Indian management journal should stay, while FRONTLINE and any "MAZAGINES" heading should go. This follows what the existing test shows, where "JL" already drops the magazines heading for foreign technical coverage. I spell "MAZAGINES" as the page does, and keep the comment that already explains this.

None of this changes an existing expectation. The refactored projects call sends identical arguments, and the added assert in the journals test only tightens it. The new cases read data only, and do not save or post back anything. Each is named after the filter it pins, so a failure points straight at the report whose filter has stopped working.

@@ -54,6 +54,25 @@
         }
 
         [Fact]
+        public void BookBankStudentsOfOneBranchLeaveOutTheOtherBranches()
+        {
+            // MECH alone keeps the III semester student of 2009 and drops the CSE student of 2008.
+            string html = BookBank(3, 0, 0, new[] { 2009, 2008 }, new[] { "III", "V" });
+            Assert.Contains("09521A0201", html);
+            Assert.DoesNotContain("08521A0102", html);
+            // CSE alone does the reverse.
+            html = BookBank(1, 0, 0, new[] { 2009, 2008 }, new[] { "III", "V" });
+            Assert.Contains("V(2008), CSE", html);
+            Assert.Contains("08521A0102", html);
+            Assert.DoesNotContain("09521A0201", html);
+            Assert.DoesNotContain("08521A0101", html); // still general category
+            // MECH in semester V of 2008 has no book bank student at all.
+            html = BookBank(3, 5, 2008, new[] { 2008 }, new[] { "V" });
+            Assert.DoesNotContain("09521A0201", html);
+            Assert.DoesNotContain("08521A0102", html);
+        }
+
+        [Fact]
         public void BookBankPageListsTheBranchesAndBatchesOfEachCourse()
         {
             string html = browser.Get("library/rptbookbank.aspx");
@@ -63,13 +82,20 @@
             Assert.Matches("value=\"2008\" data-semesterid=\"5\"\\s+data-semester=\"V\">2008 - V<", html);
         }
 
+        string Branches(int courseId) =>
+            (string)browser.Ajax("library/projectslist.aspx", "projectslist", "FillBranches", courseId);
+
+        string Projects(int year, int branchId, string branch) =>
+            (string)browser.Ajax("library/projectslist.aspx", "projectslist", "ShowReport", 1, year, branchId, branch, "M");
+
         [Fact]
         public void ProjectsListShowsTheApprovedProjectsOfTheBatchBranchAndType()
         {
-            Assert.Contains(">CSE</option>", (string)browser.Ajax("library/projectslist.aspx", "projectslist", "FillBranches", 1));
+            Assert.Contains(">CSE</option>", Branches(1));
+            Assert.Contains(">MECH</option>", Branches(1));
             // The batch is the current year in Indian time, so PR090 of the year before drops out.
             int year = Browser.Today.Year;
-            string html = (string)browser.Ajax("library/projectslist.aspx", "projectslist", "ShowReport", 1, year, 1, "CSE", "M");
+            string html = Projects(year, 1, "CSE");
             Assert.Contains("DEPARTMENT OF CSE<br/>APPROVED PROJECTS  Batch :" + year, html);
             // Each student of a project sits in a div of its own within one cell.
             Assert.Contains("<td class='cellBorder'>PR101</td><td align='left' class='cellBorder'><div>Anil Kumar</div><div>Bhavani Rao</div>", html);
@@ -80,6 +106,28 @@
             Assert.DoesNotContain("PR104", html);            // ECE
         }
 
+        [Fact]
+        public void ProjectsListFollowsTheCourseBranchAndBatchChosen()
+        {
+            // Finance belongs to the second course, CSE does not.
+            string branches = Branches(2);
+            Assert.Contains(">Finance</option>", branches);
+            Assert.DoesNotContain(">CSE</option>", branches);
+            int year = Browser.Today.Year;
+            // ECE's approved project of the current batch, and none of CSE's.
+            string html = Projects(year, 2, "ECE");
+            Assert.Contains("DEPARTMENT OF ECE<br/>APPROVED PROJECTS  Batch :" + year, html);
+            Assert.Contains(">PR104</td>", html);
+            Assert.DoesNotContain("PR101", html);
+            Assert.DoesNotContain("PR090", html);
+            // The year before brings back PR090 and leaves out the current batch.
+            html = Projects(year - 1, 1, "CSE");
+            Assert.Contains("APPROVED PROJECTS  Batch :" + (year - 1), html);
+            Assert.Contains(">PR090</td>", html);
+            Assert.DoesNotContain("PR101", html);
+            Assert.DoesNotContain("PR104", html);
+        }
+
         string Journals(string entryType, string coverage, string category) =>
             (string)browser.Ajax("library/journalsearch.aspx", "Library_journalsearch", "ShowReport", entryType, coverage, category);
 
@@ -92,10 +140,26 @@
             // "MAZAGINES" is matched as the page spells it.
             Assert.True(html.IndexOf("NATIONAL GENERAL MAZAGINES") < html.IndexOf("FRONTLINE"));
             Assert.DoesNotContain("CSI", html);
+            Assert.DoesNotContain("IEEE TRANSACTIONS ON COMPUTERS", html); // foreign coverage
             html = Journals("JL", "F", "T");
             Assert.Contains("IEEE TRANSACTIONS ON COMPUTERS", html);
             Assert.DoesNotContain("MAZAGINES", html);
             Assert.Contains("No data found", Journals("NP", "F", "T"));
+        }
+
+        [Fact]
+        public void JournalsListKeepsToTheCoverageAndEntryTypeChosen()
+        {
+            // Every entry type of foreign technical coverage leaves out the national titles.
+            string html = Journals("-", "F", "T");
+            Assert.Contains("IEEE TRANSACTIONS ON COMPUTERS", html);
+            Assert.DoesNotContain("JOURNAL OF INDIAN MANAGEMENT", html);
+            Assert.DoesNotContain("FRONTLINE", html);
+            // Journals alone of Indian general coverage leave out the magazines.
+            html = Journals("JL", "I", "G");
+            Assert.Contains("JOURNAL OF INDIAN MANAGEMENT", html);
+            Assert.DoesNotContain("FRONTLINE", html);
+            Assert.DoesNotContain("MAZAGINES", html);
         }
 
         const string JournalEdit = "library/journaledit.aspx";
